When these sequence helpers get bad arguments, the failures say little about what went wrong. A zero block size or block count surfaces as a bare DivideByZeroException from the arithmetic. A negative one quietly returns an empty list. A null entry among the appended sequences is reported against a parameter named "collection", with no position. A null prefix is blamed on "source". Each failure should name the actual argument and, where it helps, its value or position, so a caller can see the mistake right away. Non-positive sizes and counts should be rejected instead of silently producing nothing.

Slice computes its block count as `data.Count() / blockSize` plus one when there is a remainder. Balance computes its block size the same way from `blockCount`. Neither method checks its divisor. A zero therefore ends in a DivideByZeroException thrown from inside the helper, and that exception does not name the argument at fault. Someone reading a log entry has to open the source to learn that the block size was zero.

Negative values are worse, because they fail silently. Take Slice over three items with `blockSize` -2. The length works out to 3 / -2 = -1, plus 1 for the non-zero remainder, which gives 0. The loop never runs and the caller gets an empty list.

Balance has the same flaw. With three items and `blockCount` -1, the block size becomes -3. The loop condition `i < blockCount` is false from the start, so again an empty list comes back. In both cases the wrong input disappears without a trace.

I want each of these helpers to reject non-positive values with an ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value, and a one-line explanation. Using the constructor that takes the actual value puts the bad number in the message.

I considered clamping the value or treating it as 1 instead. That would hide the bug rather than diagnose it, so I am not doing it.

Null handling is also misleading at the moment. A null `data` in Slice or Balance reaches `Enumerable.Count`, which throws an ArgumentNullException naming "source". That name is not a parameter of either method. StartWith has the same problem in a worse form: a null `bytes` is also reported as "source", even though the method has a real `source` parameter that is fine.

I want explicit ArgumentNullException guards at the top of each of these methods, using `nameof` as Merge already does. The exception type does not change, so anyone catching ArgumentNullException sees no difference. Only the parameter name in the exception becomes correct.

Merge already validates `data` and `append`. However, a null element inside `append` is only caught by `List<T>.AddRange`, which reports its own parameter, "collection". Take `new[] {1}.Merge(new[] {2}, null)`. Today that throws an ArgumentNullException about "collection". The message says nothing about which of possibly many appended sequences was null.

I want to iterate `append` by index and check each entry before adding it. When an entry is null, the method should throw an ArgumentNullException with parameter name `append` and a message such as `append[1] is null; every appended sequence must be non-null.`. Keeping the ArgumentNullException type preserves what callers catch today. The list being built is local, so it makes no observable difference that the check happens in the loop rather than up front. The existing comment above the loop says the null entry throws from AddRange, which will no longer be true, so the comment has to say that the entry is reported by position instead.

Because callers may rely on these contracts, I want them documented. I plan to add `<exception>` entries to the XML docs of Slice, Balance, Merge and StartWith. The docs for Slice and Balance should state that a value below one is rejected. The inline comment in Slice should also gain that note, next to the existing statement that an empty input gives no blocks, which stays true.

Two concrete before-and-after cases show the change. `new[] {1, 2, 3}.Slice(0)` now throws ArgumentOutOfRangeException with parameter `blockSize` and actual value 0, where it previously threw DivideByZeroException. `new[] {1, 2, 3}.Balance(-1)` now throws ArgumentOutOfRangeException for `blockCount` with value -1, where it previously returned an empty list. That second case is one caller-visible behaviour change: a negative size or count that used to yield nothing now throws. No correct caller passes such a value, and the point of this work is to surface it.

Valid inputs should behave exactly as they do now. Seven items with `blockSize` 3 must still give blocks of 3, 3 and 1. Ten items balanced into 4 must still give 3, 3, 3 and 1. An empty input to Slice must still give no blocks. StartWith with an empty prefix must still return true. The guards sit before any of that logic and the arithmetic is untouched.

Tests should pin down several things. They should check the exception type and `ParamName` for a zero and a negative value in both Slice and Balance. They should check the `ActualValue` carried by the out-of-range exception. For a null `data` or `bytes`, they should check the ParamName. For Merge with a null second entry, they should check that ParamName is `append` and the message contains `append[1]`. Finally, a few normal cases should confirm that the block shapes described in the comments are unchanged.

@@ -17,10 +17,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
-        /// <param name="blockSize"></param>
+        /// <param name="blockSize">每块大小，必须大于 0</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blockSize"/> 小于 1</exception>
         public static List<IEnumerable<T>> Slice<T>(this IEnumerable<T> data, int blockSize)
         {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                    "Block size must be greater than zero.");
+            }
+
             List<IEnumerable<T>> enumerables = new List<IEnumerable<T>>();
             // The block count rounds up, e.g. 7 items with blockSize 3 gives blocks of 3, 3 and 1;
             // an empty input gives no blocks.
@@ -38,10 +47,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
-        /// <param name="blockCount"></param>
+        /// <param name="blockCount">块数量，必须大于 0</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blockCount"/> 小于 1</exception>
         public static List<IEnumerable<T>> Balance<T>(this IEnumerable<T> data, int blockCount)
         {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (blockCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+                    "Block count must be greater than zero.");
+            }
+
             List<IEnumerable<T>> enumerables = new List<IEnumerable<T>>();
             int i = 0;
             // The block size rounds up and the count stays fixed, e.g. 10 items into 4 gives 3, 3,
@@ -61,6 +79,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <param name="append"></param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/>、<paramref name="append"/> 或其中某个元素为 null
+        /// </exception>
         /// <returns></returns>
         public static List<T> Merge<T>(this IEnumerable<T> data, params IEnumerable<T>[] append)
         {
@@ -73,10 +94,17 @@
                 list.AddRange(data);
             }
 
-            // Each appended sequence is added in order; a null entry in append throws from
-            // AddRange.
-            foreach (var item in append)
+            // Each appended sequence is added in order; a null entry in append is reported by
+            // its position in append.
+            for (int index = 0; index < append.Length; index++)
             {
+                var item = append[index];
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(append),
+                        $"append[{index}] is null; every appended sequence must be non-null.");
+                }
+
                 list.AddRange(item);
             }
 
@@ -90,8 +118,12 @@
         /// <param name ="source"></param >
         /// <param name ="bytes"></param >
         /// <returns ></returns >
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> 或 <paramref name="bytes"/> 为 null</exception>
         public static bool StartWith<T>(this IEnumerable<T> source, IEnumerable<T> bytes)
         {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+
             int sourceLen = source.Count();
             int targetLen = bytes.Count();
             if (sourceLen < targetLen)
